Interpolation steps only work if they are added in ascending phase order. Added in any other order, a step can be silently ignored and the curve comes out wrong. Let steps be added in any order, with curves already built in ascending order behaving exactly as they do today.

AddInterpolation puts each new step at the end of m_allSteps, and the header comment admits that GetValue depends on ascending phase order. GetValue blends toward the first step at or beyond the phase, so the list order decides which step wins. Nothing enforces that order, and a mistake produces no error, only a wrong animation.

Take a default of 0, then a step at phase 1 with value 1, followed by a step at phase 0.5 with value 0. Today the list holds phase 1 before phase 0.5. For phase 0.25 the first step at or beyond it is the one at 1, so the result heads toward 1, and the 0.5 step is never chosen for any phase up to 1. With ordered insertion the list holds 0.5 and then 1, so phase 0.25 blends from 0 toward 0 and stays at 0, as the steps describe.

I want to fix this where steps come in, not where values are read. Sorting in GetValue would repeat the work on every read. Calling List.Sort after each add is also a poor fit, because it is not stable, and two steps sharing a phase are a legitimate way to express a jump: the first is the value arrived at, the second is where the next segment starts. Walking back from the end past steps with a strictly later phase, then inserting there, keeps equal phases in the order they were added. I write the test as a negated >= because GetValue already compares FixedPoint values with that operator.

For ascending input the walk stops at once and the insert lands at the end, so the list is the same as now. QuickInfo builds its icon and flag curves in ascending order, so they are unaffected. The header comment has to state the new guarantee. Tests should pin down that shuffled steps give the same values as sorted ones, that a step added before all others takes the front, and that two steps at one phase keep their order.

@@ -1,8 +1,9 @@
 /*
  * Maps a Phase to a FixedPoint by walking a list of steps, each holding a phase point, a target
  * value and a curve multiplier. It blends from the previous step's value toward the first step at
- * or beyond the phase. AddInterpolation appends to the list, and GetValue relies on steps having
- * been added in ascending phase order.
+ * or beyond the phase. GetValue relies on the list being in ascending phase order, and
+ * AddInterpolation keeps it that way, so steps may be added in any order. Steps that share a
+ * phase stay in the order in which they were added.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,19 @@
     public void AddInterpolation(FixedPoint fPhaseValue, FixedPoint fReturnValue, FixedPoint fMult)
     {
         var step = new InterpolationStep(fPhaseValue, fReturnValue, fMult);
-        m_allSteps.Add(step);
+
+        // Walk back from the end past every step with a later phase. Steps added in ascending
+        // order stop at once and are simply appended.
+        // Example: steps at 0.3 and 1 and a new phase of 0.5 give an index of 1.
+        int insertIndex = m_allSteps.Count;
+        // The >= test puts a step behind those that already have the same phase, so two steps at
+        // one phase make a jump from the first value to the second.
+        while (insertIndex > 0 && !(fPhaseValue >= m_allSteps[insertIndex - 1].m_fPhaseValue))
+        {
+            insertIndex--;
+        }
+
+        m_allSteps.Insert(insertIndex, step);
     }
 
     public FixedPoint GetValue(Phase phase)
